Disposing the session model only detaches its removal handlers. Every client, interlocutor and room context it has started stays cached and keeps listening, and nothing can stop it any more, because the removal handlers are the only path that calls StopListen and they are now gone. Disposing the session model should stop every live context and empty the caches. Removal during normal operation should keep working exactly as it does today. The three caches also repeat the same stop-then-evict logic, so removal and shutdown should follow one shared rule.

Today Initialize registers three removal handlers, one for each of Clients, Interlocutors and Rooms. Each handler checks whether its cache holds the removed entity, calls StopListen on that context, and removes the entry. The logic is identical in all three, written out inline three times. Dispose calls Unsubscribe on the three subscriptions and does nothing else.

The gap is easy to see once the two are put side by side. StopListen is only ever called from inside a removal handler, and Dispose is what detaches those handlers. After Dispose, every context that GetClientContext, GetInterlocutorContext or GetRoomContext has started stays in its dictionary and stays subscribed to whatever its StartListen hooked. The session model was the only owner that could stop them, and it has just let go of the means to do it. The doc comment on Dispose even says so openly: removals no longer stop or evict contexts. It does not say what happens to the contexts that are still there. The answer is that they leak.

The fix is to make Dispose stop every cached context and clear the three caches once the handlers are detached. The removal path already encodes how a context has to leave the model. It is stopped first, while it is still reachable, and evicted second. Shutdown should follow the same rule, not a second copy of it. So I pull that rule into one generic helper, StopAndEvict, that takes the dictionary, the key and a stop action. A second helper, StopAndClear, applies it to every key. The three removal handlers collapse to one line each, and Dispose calls StopAndClear on each cache.

I pass the stop action as an Action<TContext> and do not constrain TContext to a shared context interface. The client cache holds IClientContext, while the other two hold the concrete InterlocutorContext and RoomContext. I would rather not assume they share a base type that declares StopListen. A lambda of the form context => context.StopListen() binds against each cache's own value type, so it compiles for all three without that assumption. This needs using System for Action.

Inside StopAndEvict I use TryGetValue, not ContainsKey followed by the indexer. The behaviour does not change: an entity that was never requested is still ignored, and a cached one is still stopped before Remove. The two comments that explain those steps move into the helper, so they still sit next to the code they describe. StopAndClear copies the keys into a List first and evicts one at a time, so the dictionary is never changed while it is being enumerated. If one StopListen throws, the contexts already stopped are gone from the cache, and the ones not yet reached stay cached, not half-forgotten.

Ordering inside Dispose matters in two ways. First, the subscriptions are detached before any context is stopped. That way a removal notification arriving mid-shutdown cannot race the clear. Second, I stop rooms, then interlocutors, then clients. A room or interlocutor context probably depends on its client's connection, so tearing down the dependents before the thing they listen through seems the safer order. That dependency still has to be checked, but stopping in this order costs nothing if it turns out not to exist.

An example makes the difference concrete. Suppose a caller requests the context for client A, as the contact list view model and the caps service both do through GetClientContext, and something also requests room R. Then the model is disposed. Today _clientUnit, _interlocutorUnit and _roomUnit are unsubscribed, _clients still holds A's context, _rooms still holds R's context, and neither has had StopListen called. With the new Dispose, R's context is stopped and evicted, then A's, and all three dictionaries end up empty. A second example is the normal removal path: the persistent model removes client A while the session is live. Before and after, A's context gets exactly one StopListen call and then leaves _clients. A removal for a client that was never requested returns without touching anything, as before.

Some cases stay as they are, and I want to be explicit about them. Calling Get after Dispose still builds and starts a fresh context, exactly as today. Nothing will ever stop that context, so I note it in the Dispose comment and do not add a guard. Calling Dispose twice unsubscribes twice, as it already would, and the second clearing pass finds empty caches and does nothing. Calling Dispose without Initialize still fails on the null subscription, as it does now. The file header and the Dispose summary both describe what Dispose does, so both are updated to say that it now stops and evicts the live contexts.

Callers see no signature change. GetClientContext and the other two getters are untouched, so the contact list and the caps service get the same cached instance for the same client as before. The factory that calls Initialize right after construction is unaffected too. The only visible difference is that disposing the session model now calls StopListen on every context it handed out.

A test should cover three things. Each requested client, interlocutor and room context receives StopListen exactly once on Dispose. A Get after Dispose returns a new instance, not the disposed one. The removal path is unchanged: a requested entity's context is stopped once and evicted, and an unrequested one is ignored.

@@ -2,8 +2,10 @@
  * Keeps one live session context per client, interlocutor and room. Each context is created and
  * started on its first Get call, and the same instance is returned afterwards. Initialize hooks
  * removal notifications on the persistent model, so a context is stopped and evicted when its
- * entity is removed. Dispose detaches those hooks.
+ * entity is removed. Dispose detaches those hooks and then stops and evicts every context that
+ * is still live, so nothing started here keeps listening after the session model is gone.
  */
+using System;
 using System.Collections.Generic;
 using VSTalk.Engine.Core.Context;
 using VSTalk.Model;
@@ -26,28 +28,11 @@
         public void Initialize(IModelContext model)
         {
             _clientUnit = model.Clients.HandleRemoveChanges(client =>
-                                                                {
-                                                                    // A removed entity that was never requested has no
-                                                                    // context, so the removal is ignored.
-                                                                    if (!_clients.ContainsKey(client)) return;
-                                                                    // The context is stopped before eviction so that its
-                                                                    // subscriptions are released while it is still
-                                                                    // reachable.
-                                                                    _clients[client].StopListen();
-                                                                    _clients.Remove(client);
-                                                                });
+                StopAndEvict(_clients, client, context => context.StopListen()));
             _interlocutorUnit = model.Interlocutors.HandleRemoveChanges(interlocutor =>
-                {
-                    if (!_interlocutors.ContainsKey(interlocutor)) return;
-                    _interlocutors[interlocutor].StopListen();
-                    _interlocutors.Remove(interlocutor);
-                });
+                StopAndEvict(_interlocutors, interlocutor, context => context.StopListen()));
             _roomUnit = model.Rooms.HandleRemoveChanges(room =>
-                {
-                    if (!_rooms.ContainsKey(room)) return;
-                    _rooms[room].StopListen();
-                    _rooms.Remove(room);
-                });
+                StopAndEvict(_rooms, room, context => context.StopListen()));
         }
 
         public IClientContext GetClientContext(Client client)
@@ -84,14 +69,41 @@
         }
 
         /// <summary>
-        /// Detaches the three removal handlers set up by Initialize. After this, removals from the
-        /// model no longer stop or evict contexts.
+        /// Detaches the three removal handlers set up by Initialize, then stops and evicts every
+        /// context still cached: rooms first, then interlocutors, then clients. After this, removals
+        /// from the model no longer stop or evict contexts, and a context requested afterwards is
+        /// started but never stopped by this model.
         /// </summary>
         public void Dispose()
         {
             _clientUnit.Unsubscribe();
             _interlocutorUnit.Unsubscribe();
             _roomUnit.Unsubscribe();
+
+            StopAndClear(_rooms, context => context.StopListen());
+            StopAndClear(_interlocutors, context => context.StopListen());
+            StopAndClear(_clients, context => context.StopListen());
+        }
+
+        private static void StopAndEvict<TKey, TContext>(IDictionary<TKey, TContext> cache, TKey key, Action<TContext> stop)
+        {
+            TContext context;
+            // A removed entity that was never requested has no context, so the removal is ignored.
+            if (!cache.TryGetValue(key, out context)) return;
+            // The context is stopped before eviction so that its subscriptions are released while
+            // it is still reachable.
+            stop(context);
+            cache.Remove(key);
+        }
+
+        private static void StopAndClear<TKey, TContext>(IDictionary<TKey, TContext> cache, Action<TContext> stop)
+        {
+            // The keys are copied first so that the cache is never changed while it is enumerated.
+            var keys = new List<TKey>(cache.Keys);
+            foreach (var key in keys)
+            {
+                StopAndEvict(cache, key, stop);
+            }
         }
     }
 }
